When the rig move view fails to load, the window stays blank and nothing on screen says why. Switching between actual and proposed then crashes with a bare null reference, showing or hiding columns does nothing at all, and code that asks the window for its columns gets the same unexplained null reference. Both menu commands should tell the user that the view is not loaded, with the cause if loading failed. Asking for the columns should fail with an invalid operation error carrying that explanation. The log entry should say which view failed, and a control that could not be hosted should not be used afterwards.

SetDataContext is where the hosted control comes into being, and it swallows every exception after writing the exception text to the log. That is reasonable for a dockable window, since a broken view should not take the main program down. But the method returns normally and leaves no trace of the failure in the form itself. If construction fails on the first call, rigMoveControl is still null, and each member that relies on it finds out in its own way.

Those ways are inconsistent. The switch handler reads rigMoveControl.DataContext directly, so a click ends in a NullReferenceException. The column handler uses a null-conditional access, so a click is silently ignored. The Columns getter dereferences the field as well, so a caller gets a null reference that says nothing about the real cause. In all three cases the useful information existed once, in the catch block, and was only logged.

There is a second flaw in the order of the assignments. The field receives the new control before elementHost1.Child does. If construction succeeds but hosting throws, rigMoveControl points at a control that never made it into the window, and Columns and the switch command work on it as though nothing were wrong. I build into a local, host it, and only then store it in the field. After a failed reload the field keeps its earlier control, which is the one that last loaded properly.

I keep the last exception in a private field and clear it on success. From it one property derives the explanation, with two wordings: the view has not been loaded yet, or it could not be loaded, followed by the exception's message. The distinction matters because a null control can mean either that SetDataContext has not run or that it ran and failed. I considered rethrowing from SetDataContext, but its callers get a normal return today and probably have no handler around the call. A message box inside the catch is also tempting, but it would interrupt a user who may not be looking at this window, and could repeat on each reload. Telling the user when they click a command answers a question they have just asked.

Take a first call where the control's constructor throws an InvalidOperationException with the message "No projection". Today the log gets the exception text with the view named only in its stack trace, a click on the switch command raises a NullReferenceException, and a click on the column command does nothing. With the new code the log line starts with "Rig move view could not be loaded:", and either click shows a warning reading "The rig move view could not be loaded: No projection". Reading Columns throws an InvalidOperationException with that same text and the constructor's exception as its inner exception.

If SetDataContext has never been called, both commands say "The rig move view has not been loaded yet.", and Columns throws with that text and no inner exception. If an earlier call succeeded and a later one fails, the field is not null, so the commands and Columns carry on with the earlier control and only the log and the private exception field record the failure. A loaded control whose DataContext is null still leads to no action and no message in either handler; that is a separate state from a failed load, and I leave it alone.

The change of exception type on Columns is what other code could notice. A caller that catches NullReferenceException specifically would no longer match, which is unlikely but still has to be checked. The same goes for anything that reads Columns while the control is being hosted, because the field is now set slightly later. The main form obtains this window through GetStaticFormOrCreate, and that keeps working since neither the type nor the way it is constructed changes.

A test should pin down Columns on a fresh form, where the InvalidOperationException carries the not-loaded text and a null inner exception, and Columns after a failing load, where the inner exception is the original one. A third case should load successfully, force a failure on the second call, and confirm that Columns still returns the first control's collection. The message boxes are better checked by hand.

@@ -21,24 +21,53 @@
         }
 
         /// <summary>
-        /// Replaces the hosted control on every call. If construction throws, the exception is
-        /// logged and the previous child stays.
+        /// What the last SetDataContext call failed with; null if it succeeded or has not run yet.
+        /// </summary>
+        private System.Exception _loadError;
+
+        private string MissingViewReason => _loadError == null
+            ? "The rig move view has not been loaded yet."
+            : "The rig move view could not be loaded: " + _loadError.Message;
+
+        /// <summary>
+        /// Returns false, after telling the user why, when there is no control to work on.
+        /// </summary>
+        private bool EnsureViewLoaded()
+        {
+            if (rigMoveControl != null)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this, MissingViewReason, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the hosted control on every call. If building or hosting it throws, the
+        /// exception is logged and kept for later messages, and rigMoveControl keeps its previous
+        /// value.
         /// </summary>
         public void SetDataContext()
         {
             try
             {
-                rigMoveControl = new NaviModel.WPF.RigMoveControl(RigMoveViewModel.Current);
-                elementHost1.Child = rigMoveControl;
+                var control = new NaviModel.WPF.RigMoveControl(RigMoveViewModel.Current);
+                elementHost1.Child = control;
+                rigMoveControl = control;
+                _loadError = null;
             }
             catch (System.Exception ex)
             {
-                global::Alvetro.Utils.ECrashLog.writeLogLine(ex.ToString());
+                _loadError = ex;
+                global::Alvetro.Utils.ECrashLog.writeLogLine("Rig move view could not be loaded: " + ex.ToString());
             }
 
         }
         private void SwitchViewActualProposedToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (!EnsureViewLoaded())
+                return;
+
             var vm = rigMoveControl.DataContext as RigMoveViewModel;
             if (vm != null)
             {
@@ -47,10 +76,15 @@
         }
 
         /// <summary>
-        /// Reads through to the hosted control's columns, so it needs SetDataContext to have run
-        /// first.
+        /// Reads through to the hosted control's columns, so it needs SetDataContext to have
+        /// succeeded once; until then it throws an InvalidOperationException that says why.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> Columns { get => rigMoveControl.Columns; }
+        public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> Columns
+        {
+            get => rigMoveControl != null
+                ? rigMoveControl.Columns
+                : throw new System.InvalidOperationException(MissingViewReason, _loadError);
+        }
 
         /// <summary>
         /// Acts on RigMoveViewModel.Current; the control's own DataContext only decides whether the
@@ -58,7 +92,7 @@
         /// </summary>
         private void ShowHideColumnsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (rigMoveControl?.DataContext != null)
+            if (EnsureViewLoaded() && rigMoveControl.DataContext != null)
                 RigMoveViewModel.Current?.OnChangeColumnsClick();
         }
 
